Battles can load only three enemies. A tournament level with more than three Bots, or a battle with NeedEnemysToLoad above three, breaks enemy loading on the fourth enemy. Any number of enemies should load, as long as the scene has enough spawn positions.

The enemy loop runs once per entry of the tournament level's Bots, or NeedEnemysToLoad times in any other battle. It stores each slot's level in enemysLevels, and that array is fixed at three entries. So the count of enemies to load is data-driven, but the storage is not. When i reaches 3, the write to enemysLevels[i] throws IndexOutOfRangeException. That happens after GlobalStats.Instance.Enemys has already been incremented, so Awake stops part-way: the fourth bot never spawns, and the reset of Enemys to 0 after the loop never runs.

One option is to compute the count once and allocate the array to that size. But the count expression sits in the loop header right after an un-braced else. Pulling it out means restructuring that branch. Evaluating it earlier would also index the tournament tables even when a listed player's robot is being loaded, which today never happens. Growing the array inside the loop avoids both problems. When i is past the current length, System.Array.Resize extends it to i + 1. Resize keeps the earlier entries, so the usual three-enemy battles behave exactly as now.

Edge cases: a slot with a negative stored level is skipped before the write, so it never grows the array. A later slot still resizes to its own i + 1, which leaves a zero-filled gap that nothing reads. SpawnPosition still has to hold at least as many entries as enemies loaded, because SpawnPosition[i] is used for placement. I say so in the field comment rather than silently stacking bots on one point. The SelectedLevel comment talks about "the three stored levels", so it needs to say every loaded enemy. A test should set NeedEnemysToLoad to 4 with four spawn points and check that four bots spawn and that SelectedLevel is the sum of the four levels.

Example: stored levels 0, 1, 2 and 1 with four enemies to load. Today the fourth slot throws after three spawns, and SelectedLevel is left at 3. With the change, the array grows to four entries, all four bots spawn, and SelectedLevel is 4. With levels 1, 2 and 0 and three enemies, both versions give 3.

@@ -19,7 +19,8 @@
     public int SelectedLevel;
 
     /// <summary>
-    /// Three slots, so SpawnPosition needs at least three entries outside debug mode.
+    /// Starts with three slots and grows in Awake to one per loaded enemy, so SpawnPosition needs
+    /// at least as many entries as enemies loaded outside debug mode.
     /// </summary>
     private int[] enemysLevels = new int[3];
 
@@ -75,10 +76,14 @@
                     // Counted while it is made, as its items are Bots[Enemys - 1] in a tournament.
                     GlobalStats.Instance.Enemys++;
 
+                    // A tournament level or NeedEnemysToLoad may ask for more enemies than there
+                    // are slots, so grow the slots to fit this one; stored entries keep their values.
+                    if (i >= enemysLevels.Length)
+                        System.Array.Resize(ref enemysLevels, i + 1);
                     enemysLevels[i] = PlayerPrefsHelper.GetInt("EnemysLevel"+i, 0);
 
-                        // SelectedLevel sums the three stored levels, e.g. levels 1, 2 and 0 give
-                        // 3.
+                        // SelectedLevel sums the stored levels of every loaded enemy, e.g. levels
+                        // 1, 2 and 0 give 3.
                         LoadEnemys.Instance.SelectedLevel += enemysLevels[i];
 
                     // A level past the end of Levels falls back to the Levels[0] pool, which also
